The message structs here promise a fixed 16-byte layout, but nothing turns them into bytes or back. Every sender and receiver has to pin memory or copy fields by hand. Nothing checks that a struct really is 16 bytes, or that a buffer holds a whole record at the given offset. A spectrum also cannot go onto the wire as a block of m/z and intensity records without a hand-written loop, and that loop trusts `count` to match the arrays. Conversion should live next to the layouts, reject short buffers and mismatched spectra with clear errors, and leave the byte layout unchanged.

This file has two roles. It holds `SpectraData`, the plain container the API fills with a count and two parallel arrays. It also holds a set of explicit-layout structs for binary messages: `CommandHeader`, `ConnectionHeader`, `TransportAutoMode`, `TransportSpectrum` and `TransportInstrumentState`. Each places its fields with `FieldOffset` so the struct covers 16 bytes. The structs describe the wire, but they stop at description. There is no code anywhere in them that produces or consumes bytes.

The server code builds these structs with `new CommandHeader()`, `new TransportSpectrum()` and so on. Something then has to move them across a socket, and that code probably pins a buffer or copies fields one at a time. Whatever it does, it repeats logic that belongs with the layouts. It is also where the 16-byte promise goes unchecked. If someone later adds a field at offset 16 or widens an enum, the wire size changes silently, and nothing near the struct definitions would catch it.

I want one small internal helper, `TransportBuffer`, beside the structs. It has a generic `ToBytes<T>` and `FromBytes<T>` constrained to structs. Both go through `Marshal.StructureToPtr` and `Marshal.PtrToStructure` over a pinned byte array. That uses only `System.Runtime.InteropServices`, which the file already imports for `StructLayout`, so no new dependency is needed. Before touching memory, both methods call a private `CheckedSize`. It compares `Marshal.SizeOf` of the type with a `RecordSize` of 16 and throws `ArgumentException` with the actual and expected sizes on a mismatch. That turns the comment's claim into something the code enforces on every call.

I considered a per-struct approach instead: hand-written `BitConverter` writes into a byte array, one method per struct. The offsets are already spelled out in the attributes, so rewriting them as array indices would duplicate the layout in a second place that can drift from the first. The marshaller reads the `FieldOffset` attributes directly, so the layout stays defined once. The int-backed enums (`CommandType`, `ErrorCode`, `ConnectionType`, `DeviceType`, `ScanType`) marshal as their four-byte underlying ints, which matches the comments on `CommandHeader`. Bytes come out in the machine's native order, the same order the fields have in memory. That is what any memory copy of these structs already yields, so the byte layout does not change.

For reading, a caller writing `TransportBuffer.FromBytes<CommandHeader>(buffer, 0)` repeats the type name. I give each message struct a static `FromBytes(byte[] buffer, int offset)` that forwards to the generic method. Then a read looks like `CommandHeader.FromBytes(buffer, 0)`. For writing, type inference already makes `TransportBuffer.ToBytes(header)` short, so no per-struct forwarder is needed on that side. All five structs get the same forwarder, `TransportSpectrum` included, because a receiver may read individual spectrum records.

The bounds check in `FromBytes` matters most for network input. The condition is `offset < 0 || offset > buffer.Length - size`, and it throws `ArgumentOutOfRangeException`. Take a 20-byte buffer. Offsets 0 through 4 pass, because 4 is exactly `20 - 16`. Offset 10 fails, because 10 > 4. Without this check, `PtrToStructure` would read past the end of the pinned array and return garbage rather than failing. The pointer is built with `IntPtr.Add` on the pinned address. Both methods free the handle in a `finally` block, so an exception during marshalling does not leave the buffer pinned.

The spectrum is the second half of the need. `SpectraData` holds `count`, `mz` and `intensity`, and the doc comment says `mz[i]` pairs with `intensity[i]`. On the wire each pair is one `TransportSpectrum` of two doubles. I add an internal `ToTransportSpectra()` to `SpectraData` that builds the array of records. It stays internal because `TransportSpectrum` is internal, and a public member of the public struct could not expose it. The method checks its inputs first. It throws `InvalidOperationException` if `count` is negative, or if either array is null or shorter than `count`. One API producer sets `spe.count` from `ProfileCount` and only then receives the arrays through `GetProfileData`, so count and array lengths come from separate sources. A mismatch should fail up front with a message that names the count, not as an `IndexOutOfRangeException` halfway through a loop. Arrays longer than `count` are accepted, and only the first `count` entries are used. That matches how the doc comment defines the pairing.

`TransportBuffer.PackSpectrum(SpectraData)` then turns those records into one contiguous byte array of `records.Length * RecordSize` bytes. Each record goes through `ToBytes` and is block-copied to offset `i * RecordSize`. For example, take `count` 3, `mz` {150, 151, 152} and `intensity` {0, 100, 200}. The result is 48 bytes. Bytes 16 to 23 hold the double 151 and bytes 24 to 31 hold the double 100, which is what copying a `TransportSpectrum[]` straight out of memory would give. Now take `count` 100 with a 99-element `intensity`. `PackSpectrum` throws `InvalidOperationException` before allocating anything. Today no such routine exists, and a caller's own loop would probably fail at index 99.

A header example shows the round trip. Take a `CommandHeader` with `Len` 16, `Type` `CommandTypeGetSpectrum`, `StatusCode` `NoError` and `ReqID` 7. `ToBytes` gives 16 bytes. On a little-endian host, byte 0 is 16, byte 4 is 2, bytes 8 to 11 are zero and byte 12 is 7. Passing those bytes to `CommandHeader.FromBytes` at offset 0 returns an equal header. Today neither direction exists in this file.

Nothing that callers do today changes. The structs keep their names, fields, offsets and parameterless construction, so `new CommandHeader()`, `new TransportInstrumentState()` and the field assignments on `SpectraData` compile and behave as before. The new members are static methods on the structs and one internal method on `SpectraData`. The helper class is internal. The file's opening comment stays accurate: the layouts still do not depend on runtime packing, and the new code only reads them.

One edge case is worth noting. `CheckedSize` also guards against misuse of the generic methods with the wrong struct. `SpectraData` itself contains references, so `Marshal.SizeOf` of it is not 16 on either pointer width, and passing it to `ToBytes` fails with the size message rather than producing a meaningless buffer.

Tests should pin down several things. Every message struct should round-trip through `ToBytes` and `FromBytes` unchanged. `ToBytes` of each struct should be exactly 16 bytes long. Known field values should appear at their declared offsets, for example `ReqID` at byte 12 of a `CommandHeader` and `AddonBuildVersion` at byte 15 of a `ConnectionHeader`. `FromBytes` should accept offset `Length - 16` and reject `Length - 15` and -1. `PackSpectrum` should produce `count * 16` bytes with the pairs in order, including an empty spectrum that yields zero bytes. It should throw for a negative count, for missing arrays, and for arrays shorter than `count`.

@@ -17,6 +17,25 @@
         public int count;
         public double[] mz;
         public double[] intensity;
+
+        /// <summary>
+        /// Pairs the first count entries of mz and intensity into wire records. Throws when count
+        /// is negative or either array is missing or holds fewer than count elements.
+        /// </summary>
+        internal TransportSpectrum[] ToTransportSpectra()
+        {
+            if (count < 0)
+                throw new InvalidOperationException("Spectrum count is negative: " + count);
+            if (mz == null || intensity == null || mz.Length < count || intensity.Length < count)
+                throw new InvalidOperationException("Spectrum arrays do not hold " + count + " elements");
+            TransportSpectrum[] records = new TransportSpectrum[count];
+            for (int i = 0; i < count; i++)
+            {
+                records[i].Mz = mz[i];
+                records[i].Intensity = intensity[i];
+            }
+            return records;
+        }
     }
 
     internal enum DeviceType: int
@@ -73,6 +92,11 @@
         [FieldOffset(4)] public CommandType Type;
         [FieldOffset(8)] public ErrorCode StatusCode;
         [FieldOffset(12)] public UInt32 ReqID;
+
+        internal static CommandHeader FromBytes(byte[] buffer, int offset)
+        {
+            return TransportBuffer.FromBytes<CommandHeader>(buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -92,6 +116,11 @@
         [FieldOffset(13)] public Byte AddonMajorVersion;
         [FieldOffset(14)] public Byte AddonMinorVersion;
         [FieldOffset(15)] public Byte AddonBuildVersion;
+
+        internal static ConnectionHeader FromBytes(byte[] buffer, int offset)
+        {
+            return TransportBuffer.FromBytes<ConnectionHeader>(buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -101,6 +130,11 @@
         [FieldOffset(4)] public Int32 Reserved1;
         [FieldOffset(8)] public Int32 Reserved2;
         [FieldOffset(12)] public Int32 Reserved3;
+
+        internal static TransportAutoMode FromBytes(byte[] buffer, int offset)
+        {
+            return TransportBuffer.FromBytes<TransportAutoMode>(buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -111,6 +145,11 @@
         /// </summary>
         [FieldOffset(0)] public Double Mz;
         [FieldOffset(8)] public Double Intensity;
+
+        internal static TransportSpectrum FromBytes(byte[] buffer, int offset)
+        {
+            return TransportBuffer.FromBytes<TransportSpectrum>(buffer, offset);
+        }
     }
 
     [StructLayout(LayoutKind.Explicit)]
@@ -124,5 +163,68 @@
         [FieldOffset(4)] public ScanType ScanType;
         [FieldOffset(8)] public Int32 SystemMode;
         [FieldOffset(12)] public Int32 Reserved1;
+
+        internal static TransportInstrumentState FromBytes(byte[] buffer, int offset)
+        {
+            return TransportBuffer.FromBytes<TransportInstrumentState>(buffer, offset);
+        }
+    }
+
+    /// <summary>
+    /// Converts the 16-byte message structs to and from byte arrays. Bytes are copied in the
+    /// machine's native order, exactly as the fields lie in memory.
+    /// </summary>
+    internal static class TransportBuffer
+    {
+        public const int RecordSize = 16;
+
+        public static byte[] ToBytes<T>(T value) where T : struct
+        {
+            byte[] buffer = new byte[CheckedSize(typeof(T))];
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return buffer;
+        }
+
+        public static T FromBytes<T>(byte[] buffer, int offset) where T : struct
+        {
+            int size = CheckedSize(typeof(T));
+            if (offset < 0 || offset > buffer.Length - size)
+                throw new ArgumentOutOfRangeException("offset");
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                IntPtr ptr = IntPtr.Add(handle.AddrOfPinnedObject(), offset);
+                return (T)Marshal.PtrToStructure(ptr, typeof(T));
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
+
+        public static byte[] PackSpectrum(SpectraData data)
+        {
+            TransportSpectrum[] records = data.ToTransportSpectra();
+            byte[] buffer = new byte[records.Length * RecordSize];
+            for (int i = 0; i < records.Length; i++)
+                Buffer.BlockCopy(ToBytes(records[i]), 0, buffer, i * RecordSize, RecordSize);
+            return buffer;
+        }
+
+        private static int CheckedSize(Type type)
+        {
+            int size = Marshal.SizeOf(type);
+            if (size != RecordSize)
+                throw new ArgumentException(type.Name + " is " + size + " bytes, expected " + RecordSize);
+            return size;
+        }
     }
 }
